A tentacle has 300 hit points but no health bar, and nothing about it shows how close it is to being destroyed. Every hit flashes only its first material white and then leaves it the same dark grey whether it has taken one cannonball or twenty-nine. Any other materials on the renderer never react at all. Players cannot tell a fresh tentacle from a nearly dead one. They should be able to see its remaining strength on the model itself: each hit should flash every material, which should then settle on a shade that moves from its own colour toward that dark grey as hit points run out.

Today `OnHit` sets `this.renderer.materials[0].color` to white, waits 0.05 seconds, and then sets it to a fixed `new Color(0.35f, 0.35f, 0.35f, 1f)`. That has two effects. After the first hit the tentacle loses its authored colour for good and looks the same until it explodes. Any second or third material on the renderer never flashes and never changes. The header says the part has no health bar, so the flash is the only feedback a player gets, and it carries no information about `hitPoints`.

I want the colour a tentacle rests on after a flash to be a function of its remaining health. At full health it stays at each material's own colour. At zero it reaches the dark grey it uses today. In between it blends linearly. The flash itself stays white for 0.05 seconds by default but now covers every material. I will make the two colours and the duration public fields. The defaults reproduce the current white and grey, so a tentacle placed in a scene without touching the inspector behaves as before, except that its rest colour now tracks damage.

The blend needs two pieces of data the component does not keep: what "full health" means, and what each material looked like before it was first tinted. For full health I considered recording `hitPoints` in `Awake`. That would be wrong. In the test suite a tentacle is created with `AddComponent` and then given `hitPoints = 14`, and `Awake` would already have seen 300. `Start` is better but may not have run when damage arrives in a test. So I capture `startingHitPoints` lazily, the first time `ApplyDamage` runs while `hitPoints > 0`, before the subtraction. Whatever value the part holds when it first takes damage counts as full. The existing flow always calls `ApplyDamage` before `OnHit`, both for particle collisions and for cannonballs, so the scale is fixed before the first shading happens.

For the original colours I take the same lazy approach in `OnHit`. I read `this.renderer.materials` once per call into a local array, and copy their colours into `originalColors` only if that array is still null, before anything is set to the flash colour. Overlapping flashes cannot capture white as the original. The first coroutine records the colours before it changes them, and later ones see the array already filled.

`HealthFraction` returns `hitPoints / startingHitPoints` clamped to the range 0 to 1. It returns 1 when no damage has ever been applied, so a stray `OnHit` with no prior damage just flashes and returns to the original colour. Clamping matters because `ApplyDamage` lets `hitPoints` go below zero on the killing blow. A part at 5 taking a cannonball ends at -5, and the ratio must not go negative or push `Color.Lerp` beyond the grey. `DamagedColor` lerps from `scorchedColor` at 0 to the material's original colour at 1. If the renderer somehow has more materials than were captured, it falls back to the scorched colour instead of indexing past the array.

The fraction is evaluated after the `yield`, not before. If several hits land within one flash, each coroutine ends by applying the shade for the hit points current at that moment. The last one to finish leaves the correct colour. Once `Detonate` deactivates the object, its coroutines stop as they already do, and the extra work does not matter.

Here is an example with a material whose own colour is white. Today a first cannonball takes `hitPoints` from 300 to 290, flashes white and leaves the material at 0.35 grey. Under the new lines `startingHitPoints` becomes 300 and the fraction is 290/300, about 0.967. The rest colour is 0.35 + 0.65 × 0.967, about 0.978 per channel, nearly white. After fifteen cannonballs the part is at 150, the fraction is 0.5 and the shade is 0.675. At 0, or at any negative value, it is exactly 0.35, the colour every hit produces today.

With the test's setup, `hitPoints = 14` followed by damage of 12 leaves `hitPoints` at 2, exactly as now, because the subtraction and truncation in `ApplyDamage` are untouched. `startingHitPoints` is 14 and the fraction is 2/14, about 0.14. Only the colour is new. Damage thresholds, detonation timing, the emitter handling and the explosion are unaffected, and `hitPoints` keeps its name and default.

There is one visible difference callers should know about. A lightly damaged tentacle no longer turns fully dark grey after its first hit, and secondary materials now flash too. That is the point of the request, but anyone who relied on the instant grey as a "has been hit" signal will see the change. Setting `scorchedColor` as before preserves the end state.

I will rewrite the header, because "no health bar" alone no longer describes how damage is shown. I will also replace the `OnHit` comment, since "only this object's own renderer flashes ... then dark grey" becomes false in its second half.

A test should pin down that a part at 14 taking 12 reports `HealthFraction` near 2/14. It should check that a part taking a killing blow that overshoots to a negative value reports 0 rather than a negative fraction. It should also confirm that, after a flash completes, a material's colour equals the lerp between `scorchedColor` and its pre-hit colour, and that every material of a multi-material renderer is tinted, not only index 0.

@@ -1,6 +1,7 @@
 /*
  * Handles damage and destruction for one part, in the same way as the boss component but with 300
- * hit points, no health bar and no defeat flag. A "Cannonball" trigger deals 10 damage. At zero
+ * hit points and no defeat flag. Instead of a health bar, its materials shade from their own colour
+ * toward a scorched colour as hit points fall. A "Cannonball" trigger deals 10 damage. At zero
  * hit points its child emitter starts, and after detonationDelay Detonate is broadcast to it and
  * its children.
  */
@@ -12,6 +13,20 @@
 public class octopus_legs_damage : MonoBehaviour
 {
 	public int hitPoints = 300;
+
+	// Resting colour of a part with no hit points left; after each hit flash its materials settle
+	// between their own colour and this one, according to the hit points that remain.
+	public Color scorchedColor = new Color(0.35f, 0.35f, 0.35f, 1f);
+
+	public Color hitFlashColor = new Color(1f, 1f, 1f, 1f);
+
+	public float hitFlashDuration = 0.05f;
+
+	// Hit points held when damage is first applied; they count as full health for the shading.
+	private int startingHitPoints;
+
+	// Material colours from before the first hit, captured once.
+	private Color[] originalColors;
 
 	public float detonationDelay;
 
@@ -40,16 +55,32 @@
 
 	public virtual System.Collections.IEnumerator OnHit()
 	{
-		// Only this object's own renderer flashes, white for 0.05 seconds and then dark grey.
-		this.renderer.materials[0].color = new Color(1f, 1f, 1f, 1f);
-		yield return new WaitForSeconds(0.05f);
-		this.renderer.materials[0].color = new Color(0.35f, 0.35f, 0.35f, 1f);
+		// Every material of this object's own renderer flashes, then settles on a colour between
+		// its original colour and scorchedColor that reflects the hit points left.
+		Material[] materials = this.renderer.materials;
+		CaptureOriginalColors(materials);
+		for (int i = 0; i < materials.Length; i++)
+		{
+			materials[i].color = hitFlashColor;
+		}
+		yield return new WaitForSeconds(hitFlashDuration);
+		// Read after the wait, so overlapping flashes end on the shade for the latest hit points.
+		float health = HealthFraction();
+		for (int i = 0; i < materials.Length; i++)
+		{
+			materials[i].color = DamagedColor(i, health);
+		}
 	}
 
 	public virtual void ApplyDamage(float damage)
 	{
 		if (hitPoints > 0)
 		{
+			if (startingHitPoints <= 0)
+			{
+				// The first damage fixes the scale for shading, so a value set before then is full health.
+				startingHitPoints = hitPoints;
+			}
 			// Float damage is truncated; 300 hit points take 30 cannonballs, and once they reach
 			// zero or below, later damage is ignored.
 			hitPoints = (int)(hitPoints - damage);
@@ -68,6 +99,35 @@
 	public virtual void DelayedDetonate()
 	{
 		this.BroadcastMessage("Detonate");
+	}
+
+	public virtual float HealthFraction()
+	{
+		// Full health until damage has been applied; a killing blow below zero still reads as none left.
+		if (startingHitPoints <= 0)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01((float)hitPoints / startingHitPoints);
+	}
+
+	private void CaptureOriginalColors(Material[] materials)
+	{
+		if (originalColors != null)
+		{
+			return;
+		}
+		originalColors = new Color[materials.Length];
+		for (int i = 0; i < materials.Length; i++)
+		{
+			originalColors[i] = materials[i].color;
+		}
+	}
+
+	private Color DamagedColor(int index, float health)
+	{
+		Color original = index < originalColors.Length ? originalColors[index] : scorchedColor;
+		return Color.Lerp(scorchedColor, original, health);
 	}
 
 	public virtual System.Collections.IEnumerator Detonate()
